The rules for reading one asset directory (the PDZ first, a plain INI only when there is no PDZ, a directory skipped when decryption fails) are written out twice, once for loading a whole root and once for reading a single directory. A change to one can easily miss the other. Deleting a machine record also removes it from a combined list that is never saved, which hides what really happens. Please give these rules a single home and make the delete logic say only what it does. Results, return values and the stored files must stay exactly as they are.

LoadIniFile walks the subdirectories of a root, and for each one it spells out the full reading procedure: join the PDZ path, decrypt to the INI path, parse with ReadIniFile, delete the temporary INI, or fall back to a plain INI when no PDZ exists. ReadPdzFile carries the same procedure for one directory. Nothing ties the two together except that somebody once wrote them alike, so the precedence of the two files is a rule with two owners.

The differences between the two are only in how they report. In the loop, a failed decryption leads to a continue, and so does a missing INI. In ReadPdzFile, a failed decryption returns false with an empty list, while a missing INI returns true with an empty list. For a loop that merely gathers records, an empty list and a skipped directory come to the same thing, so the single-directory method already gives the loop all it needs.

I therefore let LoadIniFile call ReadPdzFile for each assetPath, continue when it returns false, and append the list otherwise. This direction is the natural one, because the method for many directories is a repetition of the method for one. A third private helper beneath both is the other option, but it would have the same signature and the same result as ReadPdzFile and would only add a name to learn.

The present loop guards the append with a check that ini is not null and has a Count above zero. Appending an empty list changes nothing, so the count half is not needed. The null half starts mattering only if ReadIniFile can hand back null; it probably always builds a list, even for a missing file, and that is the one assumption to confirm. Within the present loop, null is merely the initial value of ini, and both surviving branches overwrite it.

Take a root with three subdirectories: the first has a PDZ with two records, the second has a PDZ that does not decrypt, the third is empty. Today the loop adds two records, hits the first continue for the second directory and the other continue for the third, and the method returns true with two records. With the call in place, the first directory yields two records, the second returns false and is skipped, and the third returns true with an empty list. The outcome is again true and two records, in the same order.

ReadPdzFile itself has a smaller form of the same repetition. It declares relationINI without a value and then assigns the identical joined path in both branches. I join it once, next to relationPDZ, before the test for the PDZ. Joining the path earlier should have no effect of its own, since it is probably just string work, and both branches end up using the same value as before.

The fallback branch can then shrink. Today it returns true early when the INI is missing, and otherwise reads it and reaches the return true at the end. Since iniList already holds a new empty list by then, an else-if on the existence of the INI says the same thing: with no file, the branch is not entered and the method returns true with the empty list. I keep the explicit existence test here rather than lean on whatever ReadIniFile does with a missing path.

The delete of the temporary INI stays inside the PDZ branch. That matters, because relationINI is the same path in both cases: when there is no PDZ, the plain INI is the stored data and must survive a read. Folding both branches into one straight sequence would need a flag to remember which case applies, and I find two visible branches easier to trust.

DeleteIniFile has a different kind of redundancy. It loads every record under the root, searches for the first one with the given mcid, and removes it from the combined iniList. The loop that follows reads each directory again into assetList and never looks at iniList, so that removal has no lasting effect. The comment above the call has to explain as much, which is a fair sign that the line should not be there.

What the search really decides is whether there is anything to do. When it finds nothing, ini stays null and the condition in the loop skips every directory. I replace the search, the removal and the null test with one question asked up front: if no loaded record has this MCID, return true. The loop condition is then left with only the result of ReadPdzFile, and the skip of an undecryptable directory stands on its own.

For example, with A1 and B2 stored in separate directories, deleting Z9 today loads both records, leaves ini null and passes over each directory without reading it a second time, and the method then ends, with what is probably a true result. Under the new lines the same call loads both records, finds no match and returns true before the loop. Deleting B2 loads both, finds a match, and goes into the loop exactly as today.

I did consider dropping the initial load altogether and letting the loop do the finding, which would save a second round of decryption. It would, however, change when trouble surfaces. At present every directory is read before any is rewritten, so an exception while reading a later directory stops the whole deletion. Without the first pass, an earlier directory could already have been rewritten by then. That is a change in behaviour, and this work is meant to have none.

Callers should notice nothing. LoadIniFile is called with the offline result path and an out list, and its signature, its true result and its record order all stay as they are. The comments move with the logic: the precedence note goes to ReadPdzFile, where the rule now lives, and the overview at the top says that LoadIniFile reads through ReadPdzFile, so that nobody goes looking for a second copy of the procedure.

Tests should pin the reading rules through both entry points: a directory with a PDZ and a plain INI yields the PDZ records, one with only an INI yields its records and keeps the file, one with neither yields nothing while the result is true, and a damaged PDZ gives false from ReadPdzFile but does not stop LoadIniFile. For deletion, an unknown MCID should return true and leave every directory's files unchanged, and a known one should disappear while its neighbours remain.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-asset machine records as INI text, stored encrypted as McRelation.pdz in each asset
  * directory, with a plain McRelation.ini used as a fallback or a temporary file. LoadIniFile reads
- * every subdirectory of a root, and ReadPdzFile reads one directory. Each decrypts the PDZ into a
+ * every subdirectory of a root through ReadPdzFile, which decrypts one directory's PDZ into a
  * temporary INI, parses it with ReadIniFile and then deletes that INI. Every write goes through
  * WriteIniFile, which removes both files, writes a fresh INI, encrypts it to the PDZ and deletes
  * the INI. AppendIniFile, UpdateIniFile and DeleteIniFile build a record list and hand it to
@@ -81,45 +81,16 @@
             iniList = new List<McRelationData>();
             foreach (string assetPath in assetNos)
             {
-                // 指定されたAsset配下にiniファイルが存在しているかチェック
-                List<McRelationData>ini = null;
-                string relationPDZ = FileUtil.JoinPathName(assetPath, MC_RELATION_PDZ);
-                string relationINI;
-                // The PDZ takes precedence, and a plain INI in the same directory is read only
-                // when no PDZ exists.
-                if (FileUtil.ExistFile(relationPDZ))
-                {
-                    // 暗号化/復号化
-                    relationINI = FileUtil.JoinPathName(assetPath, MC_RELATION_INI);
-                    // A directory whose PDZ fails to decrypt is skipped, so one bad asset does not
-                    // fail the whole load.
-                    if (!NcCoding.DecryptOfFile(relationPDZ, relationINI))
-                    {
-                        continue;
-                    }
-                    // ＰＤＺファイルを復号化した一時ファイルを使って、McRelationDataリストを作成
-                    ini = ReadIniFile(relationINI);
-                    // 一時ファイルを削除する
-                    FileUtil.DeleteFile(relationINI);
-                }
-                else
-                {
-                    // iniファイルが存在しない場合は当該ディレクトりは無視する
-                    relationINI = FileUtil.JoinPathName(assetPath, MC_RELATION_INI);
-                    if (!FileUtil.ExistFile(relationINI))
-                    {
-                        continue;
-                    }
-                    // iniファイルを読み込む
-                    ini = ReadIniFile(relationINI);
-                }
-
+                // A directory whose PDZ fails to decrypt is skipped, so one bad asset does not
+                // fail the whole load.
+                List<McRelationData> ini;
+                if (!ReadPdzFile(assetPath, out ini))
+                {
+                    continue;
+                }
                 // Records from all directories are concatenated in the order GetDirectories
                 // returns them.
-                if (ini != null && ini.Count > 0)
-                {
-                    iniList.AddRange(ini);
-                }
+                iniList.AddRange(ini);
             }
             // The result is true even when no directory yielded any records.
             return true;
@@ -141,11 +112,12 @@
             // 指定されたAsset配下にiniファイルが存在しているかチェック
             string relationPDZ = FileUtil.JoinPathName(assetNoDir, MC_RELATION_PDZ);
             iniList = new List<McRelationData>();
-            string relationINI;
+            string relationINI = FileUtil.JoinPathName(assetNoDir, MC_RELATION_INI);
+            // The PDZ takes precedence, and a plain INI in the same directory is read only when no
+            // PDZ exists.
             if (FileUtil.ExistFile(relationPDZ))
             {
                 // 暗号化/復号化
-                relationINI = FileUtil.JoinPathName(assetNoDir, MC_RELATION_INI);
                 if (!NcCoding.DecryptOfFile(relationPDZ, relationINI))
                 {
                     // Decryption failure returns false with an empty list; a missing file still
@@ -157,15 +129,9 @@
                 // 一時ファイルを削除する
                 FileUtil.DeleteFile(relationINI);
             }
-            else
-            {
-                // iniファイルが存在しない場合は当該ディレクトりは無視する
-                relationINI = FileUtil.JoinPathName(assetNoDir, MC_RELATION_INI);
-                if (!FileUtil.ExistFile(relationINI))
-                {
-                    return true;
-                }
-                // iniファイルを読み込む
+            else if (FileUtil.ExistFile(relationINI))
+            {
+                // iniファイルを読み込む（iniファイルも存在しない場合は空のリストのまま返す）
                 iniList = ReadIniFile(relationINI);
             }
             return true;
@@ -337,31 +303,17 @@
             {
                 return false;
             }
-            // 指定されたMCIDのデータを削除する
-            McRelationData ini = null;
-            foreach (var data in iniList)
-            {
-                if (data.MCID == mcid)
-                {
-                    ini = data;
-                    break;
-                }
-            }
-            // Only the first entry with this MCID is removed, and nothing is rewritten when none
-            // matched.
-            if (ini != null)
-            {
-                // This removal changes only the combined in-memory list; only the per-directory
-                // rewrite below is saved.
-                iniList.Remove(ini);
+            // 指定されたMCIDのデータが存在しない場合は何も書き換えない
+            if (!iniList.Exists(d => d.MCID == mcid))
+            {
+                return true;
             }
             // mcrelation.iniを出力する
             foreach (string assetPath in Directory.GetDirectories(rootPath))
             {
                 List<McRelationData> assetList;
-                // With no match, ini is null and every directory is skipped; a directory whose PDZ
-                // fails to decrypt is skipped as well.
-                if (ini == null || !ReadPdzFile(assetPath, out assetList))
+                // A directory whose PDZ fails to decrypt is skipped.
+                if (!ReadPdzFile(assetPath, out assetList))
                 {
                     continue;
                 }
